The result and LastErrorDescr of the Send* methods in CommandManager can't be trusted. An immediate command whose request was never stored is still announced to the local server. A scheduled one that isn't stored returns false with no reason, or with an older one. A reply that ends before its error code counts as success. Operators should get true only when the request was stored and, for immediate commands, a complete reply reports no error. Every false result should carry its own reason, and a success should leave no earlier error behind. Signatures and the message sent stay unchanged.

The Send* methods all have the same shape. Each one inserts a request through WS_Status2 and gets back an integer id. It then either calls SendMessage, when the command is immediate, or returns whether the id is positive, when it is scheduled. That ending is written out seven times, and each copy has the same gaps. The caller gets a bool and, on false, is expected to read LastErrorDescr for the reason. So the question I ask of each path is whether those two values describe what actually happened.

The first gap is in the immediate path. The scheduled path treats an id that isn't positive as a failed insert, which is exactly what `iRequestId > 0` says. The immediate path never looks at the id. If an insert returns 0, the code still calls SendMessage with 0 and returns whatever comes of that exchange. The server is asked to act on a request that was never stored, and if its reply has a zero in byte 19, the operator is told the command went through.

The second gap is the scheduled path's silence. When the insert fails there, the method returns false but nothing writes `_strError`. On a fresh CommandManager the description is null. On one that has already failed once, it is the text of that earlier failure. The roadside unit page adds LastErrorDescr to its error label whenever a send returns false, and it restarts units by index from a list, so it probably uses one manager for several units. A stale text could therefore be shown against the wrong unit.

The third gap follows from the comment on `_strError`: it is only written on failure, so it outlives later successes. A caller that reads it only after a false result does not notice this when every failure writes its own text, but the scheduled path shows that not every failure does. I want the property to mean one thing, namely the reason for the latest request's failure, and to be null when that request succeeded.

The fourth gap is in SendMessage. It makes one `stream.Read` into a zeroed buffer of 20 bytes and ignores the count. TCP is free to deliver a reply in pieces, so one Read may return fewer bytes than the server sent. The error code is the last byte, index 19, so it is the first thing lost. Because the buffer starts as zeros, a missing code looks exactly like a code of zero, and the method returns true.

Two inputs show the difference. Take an immediate plan command whose insert returns 0. Today SendMessage opens a connection and announces id 0, and the result depends on the reply. With the new ending, the id is checked first, no connection is opened, the result is false, and LastErrorDescr holds the CommandSendError text. A scheduled command with id 0 returns false both before and after, but now it has that same text where it had null or an old message.

Now take a reply that carries error code 4 and arrives as 18 bytes followed by 2. Today the single Read can return 18, `buf[19]` is still 0, and the method returns true although the server reported DeviceNotFound. With the new loop, the first Read gives 18, the second asks for the remaining 2 and gets them, byte 19 is 4, and the result is false with the DeviceNotFound text. If the server closes the connection after the 18 bytes, the second Read returns 0, the count stays at 18, and the result is false with the UnknownError text.

I put the shared ending into one protected method, CompleteRequest, which takes the id and the scheduled flag. The alternative is to add an id check to each of the seven methods, but that is the same repetition that let the two paths drift apart in the first place. Passing the insert itself as a delegate would save a little more, but the inserts differ in their arguments, and two of the methods choose between two inserts. Passing the finished id keeps those method bodies readable and leaves their signatures alone.

For the texts, I reuse resources that I know exist. CommandSendError from MenuResources is what SendCommand already returns when a submit fails, and it suits a request that could not be stored. For a truncated reply, UnknownError from TcpResources is what a nonzero code without its own text already gives, and a reply that breaks off before the code is equally unexplained. New resource keys would give sharper wording, but they would tie this change to resource files and their translations.

Clearing `_strError` belongs at the start of CompleteRequest, because all seven methods pass through it exactly once per request. I set it to null, the value it has before any failure, so a fresh manager and one whose last request succeeded look the same. If an insert throws, the exception reaches the caller as it does today and the property is untouched. That is acceptable, because the method returned no false result for it to explain.

The read loop changes how long a call can take. ReceiveTimeout is 5000 and applies to each Read, so a reply that trickles in may wait up to 5 seconds for each part rather than once overall. The normal case is one or two Reads, and a server that goes silent halfway still ends in an exact IOException and the existing timeout text. An overall deadline would mean recomputing the timeout before every Read, which seems too much machinery for 20 bytes on the loopback address.

There is one assumption to confirm against the server: that it always sends all 20 bytes, including when it accepts the command. The current code reads the code from byte 19 whatever the outcome, so this is probably so. If an accepted command were answered with something shorter, this version would report it as failed, either with the timeout text or with UnknownError. I accept that strictness, because without the last byte there is no way to tell acceptance from refusal.

While I'm in SendMessage, I replace the `bRes` flag with direct returns and move the close into a finally block. With a short reply as a further failure case, the flag would have to be checked at every later step. The exception handling itself keeps its rule: an exact IOException gives the localized timeout label, and anything else gives its own message. The header sent to the server and the setting that selects the port are untouched. The buffer size and the code's position become two named constants, since the loop, the length check and the code lookup all depend on them.

Tests should pin down the outcomes rather than the structure. With ids of 0 and -1, immediate and scheduled, the result is false, the description is the CommandSendError text, and a listener on the port sees no connection. A failure followed by a success leaves LastErrorDescr null. A small local listener can send 20 bytes whole, 20 bytes split before the last two, 18 bytes and then a close, and 18 bytes and then silence. With code 4 in byte 19, both the whole and the split reply must give the DeviceNotFound text, and with code 0 both must give true. The last two cases must give false, with the UnknownError and timeout texts respectively.

@@ -1,8 +1,9 @@
 /*
  * Sends operator commands to field devices along two paths. The Send* methods store a request
- * through WS_Status2 and, unless it is scheduled, announce the returned request id to a server on
- * the local machine with an 18-byte TCP header. They read an error code from the reply and keep
- * its text in _strError for LastErrorDescr. SendCommand instead validates name/value parameters,
+ * through WS_Status2 and, once it is stored and unless it is scheduled, announce the returned
+ * request id to a server on the local machine with an 18-byte TCP header and read an error code
+ * from the complete reply. When one of them returns false, LastErrorDescr holds the reason for
+ * that request. SendCommand instead validates name/value parameters,
  * builds one ControllerCommand per selected controller, logs a user action for each and submits
  * them all in one service call, returning a localized result text. GetControllersList emits
  * JavaScript source that declares the controller array and a single-controller flag.
@@ -45,8 +46,19 @@
     }
 
     /// <summary>
-    /// Holds the text of the latest SendMessage failure. It is only written on failure, so after a
-    /// later success it still shows the earlier error.
+    /// The local server's reply has this many bytes. A shorter one is incomplete and says nothing
+    /// about the outcome of the command.
+    /// </summary>
+    protected const int ReplyLength = 20;
+
+    /// <summary>
+    /// This is the index of the error code in the reply, which is its last byte.
+    /// </summary>
+    protected const int ReplyErrorCodeIndex = 19;
+
+    /// <summary>
+    /// Holds the reason why the latest Send* request failed. CompleteRequest clears it before each
+    /// result is worked out, so it is null after a success.
     /// </summary>
     protected string _strError;
 
@@ -65,19 +77,14 @@
     /// <summary>
     /// Records a plan request and, for an immediate command, notifies the local server at once. A
     /// scheduled request is only stored, so its result is just whether the insert returned a
-    /// positive id. For an immediate one the result is SendMessage's, and on false LastErrorDescr
-    /// holds the reason.
+    /// positive id. An immediate one must be stored too, and then the result is SendMessage's. On
+    /// false LastErrorDescr holds the reason in both cases.
     /// </summary>
     public bool SendControllerPlanCommand(int userId, int controllerId, int planId, int nMinutes, string strCmdNote, bool bScheduled, DateTime dtExecution)
     {
         WS_Status2 statusTracking = new WS_Status2();
         int iRequestId = statusTracking.InsertControllerPlanRequest(userId, controllerId, planId, nMinutes, strCmdNote, bScheduled, dtExecution);
-
-        if (!bScheduled)
-        {
-            return SendMessage(CommandManager.Messages.UserCommand, iRequestId);
-        }
-        return (iRequestId > 0);
+        return CompleteRequest(iRequestId, bScheduled);
     }
 
     public bool SendControllerStatusCommand(int userId, int controllerId, int statusId, bool bStart, string strCmdNote, bool bScheduled, DateTime dtExecution)
@@ -94,11 +101,7 @@
         {
             iRequestId = statusTracking.InsertEndStatusRequest(userId, controllerId, statusId, strCmdNote, bScheduled, dtExecution);
         }
-        if (!bScheduled)
-        {
-            return SendMessage(CommandManager.Messages.UserCommand, iRequestId);
-        }
-        return (iRequestId > 0);
+        return CompleteRequest(iRequestId, bScheduled);
     }
 
     public bool SendControllerModeCommand(int userId, int controllerId, int modeId, string strCmdNote, bool bScheduled, DateTime dtExecution)
@@ -107,11 +110,7 @@
         // The mode id goes through the same insert call that SendControllerStatusCommand uses to
         // start a status.
         int iRequestId = statusTracking.InsertTlcStatusCommand(userId, controllerId, modeId, strCmdNote, bScheduled, dtExecution);
-        if (!bScheduled)
-        {
-            return SendMessage(CommandManager.Messages.UserCommand, iRequestId);
-        }
-        return (iRequestId > 0);
+        return CompleteRequest(iRequestId, bScheduled);
     }
 
     public bool SendControllerRestartCommand(int userId, int controllerId, string strCmdNote, bool bScheduled, DateTime dtExecution)
@@ -120,11 +119,7 @@
         // Restart has no dedicated insert; it is a special request with device class "TLC" and
         // action "RESTART".
         int iRequestId = statusTracking.InsertSpecialRequest(userId, controllerId, "TLC", "RESTART", strCmdNote, bScheduled, dtExecution);
-        if (!bScheduled)
-        {
-            return SendMessage(CommandManager.Messages.UserCommand, iRequestId);
-        }
-        return (iRequestId > 0);
+        return CompleteRequest(iRequestId, bScheduled);
     }
 
     public bool SendControllerFixedTimeMode(int userId, int controllerId, bool bFixedTime, string strCmdNote, bool bScheduled, DateTime dtExecution)
@@ -141,11 +136,7 @@
         {
             iRequestId = statusTracking.InsertSpecialRequest(userId, controllerId, "TLC", "FIX_OFF", strCmdNote, bScheduled, dtExecution);
         }
-        if (!bScheduled)
-        {
-            return SendMessage(CommandManager.Messages.UserCommand, iRequestId);
-        }
-        return (iRequestId > 0);
+        return CompleteRequest(iRequestId, bScheduled);
     }
 
     public bool SendRoadsideUnitRestartCommand(int userId, int roadsideUnitId, string strCmdNote, bool bScheduled, DateTime dtExecution)
@@ -154,11 +145,7 @@
         // This is the same special request as the controller restart, but with device class "RSU"
         // and the roadside unit id.
         int iRequestId = statusTracking.InsertSpecialRequest(userId, roadsideUnitId, "RSU", "RESTART", strCmdNote, bScheduled, dtExecution);
-        if (!bScheduled)
-        {
-            return SendMessage(CommandManager.Messages.UserCommand, iRequestId);
-        }
-        return (iRequestId > 0);
+        return CompleteRequest(iRequestId, bScheduled);
     }
 
     public bool SendRoadsideUnitPlanCommand(int userId, int roadsideUnitId, int planId, int nMinutes, string strCmdNote, bool bScheduled, DateTime dtExecution)
@@ -166,11 +153,7 @@
         WS_Status2 statusTracking = new WS_Status2();
         // Mirrors SendControllerPlanCommand, using the roadside unit plan insert instead.
         int iRequestId = statusTracking.InsertRoadsideUnitPlanRequest(userId, roadsideUnitId, planId, nMinutes, strCmdNote, bScheduled, dtExecution);
-        if (!bScheduled)
-        {
-            return SendMessage(CommandManager.Messages.UserCommand, iRequestId);
-        }
-        return (iRequestId > 0);
+        return CompleteRequest(iRequestId, bScheduled);
     }
 
     protected enum Commands : int
@@ -478,10 +461,55 @@
     }
 
     /// <summary>
+    /// Ends every Send* method once its insert has returned. An id that is not positive means the
+    /// request was not stored, so nothing is announced and the result is false. A stored scheduled
+    /// request needs nothing more, while a stored immediate one gives SendMessage's result.
+    /// </summary>
+    protected bool CompleteRequest(int iRequestId, bool bScheduled)
+    {
+        // An error left by an earlier request must not be taken for this one's.
+        _strError = null;
+
+        if (iRequestId <= 0)
+        {
+            _strError = HttpContext.GetGlobalResourceObject("MenuResources", "CommandSendError").ToString().Trim();
+            return false;
+        }
+
+        if (bScheduled)
+        {
+            return true;
+        }
+
+        return SendMessage(CommandManager.Messages.UserCommand, iRequestId);
+    }
+
+    /// <summary>
+    /// Fills the reply buffer from the stream, since a single Read may return only part of what the
+    /// server sent. It returns the number of bytes received, which is below the buffer length only
+    /// if the server closed the connection early. A Read past the receive timeout throws.
+    /// </summary>
+    protected int ReceiveReply(NetworkStream stream, byte[] reply)
+    {
+        int received = 0;
+        while (received < reply.Length)
+        {
+            int count = stream.Read(reply, received, reply.Length - received);
+            if (count == 0)
+            {
+                break;
+            }
+            received += count;
+        }
+        return received;
+    }
+
+    /// <summary>
     /// Opens a TCP connection to the local server on the serverTcpPort app setting. It sends a
-    /// header-only message (dataLen 0) whose port field is the client's own local port, then waits
-    /// up to 5 seconds for a reply of up to 20 bytes. It returns true only if nothing threw and
-    /// reply byte 19 is zero; otherwise _strError gets the reason.
+    /// header-only message (dataLen 0) whose port field is the client's own local port, then reads
+    /// the reply, waiting up to 5 seconds for each part of it. It returns true only if nothing
+    /// threw, the reply is complete and its error code is zero; otherwise _strError gets the
+    /// reason.
     /// </summary>
     protected bool SendMessage(CommandManager.Messages msgId, int reqId)
     {
@@ -492,11 +520,9 @@
 
         TcpClient client = new TcpClient();
         client.ReceiveTimeout = 5000;
-        bool bRes = true;
-
-        // The reply buffer starts zeroed. A single Read may fill fewer than 20 bytes, and then
-        // byte 19 stays 0 and is taken as no error.
-        byte[] buf = new byte[20];
+
+        byte[] reply = new byte[ReplyLength];
+        int received = 0;
         try
         {
             client.Connect(IPAddress.Parse("127.0.0.1"), serverTcpPort);
@@ -506,15 +532,10 @@
             byte[] msgHeader = BuildMsgHeader(msgId, 0, localPort, reqId);
             NetworkStream stream = client.GetStream();
             stream.Write(msgHeader, 0, msgHeader.Length);
-            stream.Read(buf, 0, buf.Length);
-            client.Close();
+            received = ReceiveReply(stream, reply);
         }
         catch (Exception ex)
         {
-            if (client.Connected)
-            {
-                client.Close();
-            }
             // Only an exact IOException, which a Read past ReceiveTimeout raises, gets the
             // localized timeout text; socket and other errors keep their own message.
             if (ex.GetType() == typeof(System.IO.IOException))
@@ -526,20 +547,30 @@
                 _strError = ex.Message;
             }
 
-            bRes = false;
-        }
-
-        // Byte 19 is read only when the exchange succeeded, so an exception's text in _strError is
-        // never replaced by a code lookup.
-        if (bRes && buf[19] != 0)
+            return false;
+        }
+        finally
+        {
+            client.Close();
+        }
+
+        // The buffer starts zeroed, so without this check an error code that never arrived would
+        // be taken as no error.
+        if (received < reply.Length)
+        {
+            _strError = HttpContext.GetGlobalResourceObject("TcpResources", "UnknownError").ToString();
+            return false;
+        }
+
+        if (reply[ReplyErrorCodeIndex] != 0)
         {
             // The byte is cast straight to ErrorCodes. Values 2 to 5 have their own text, and any
             // other nonzero value falls to the default case.
-            _strError = GetErrorMessage((CommandManager.ErrorCodes)buf[19]);
-            bRes = false;
-        }
-
-        return bRes;
+            _strError = GetErrorMessage((CommandManager.ErrorCodes)reply[ReplyErrorCodeIndex]);
+            return false;
+        }
+
+        return true;
     }
 
     protected string GetErrorMessage(CommandManager.ErrorCodes errCode)
